LoadBitmap takes a maxPixels limit, but only SVG logos respect it. A png or jpg comes back at its full stored resolution whatever limit is passed, so a large photo used as a logo stays in memory at full size for a small preview.

Make the limit apply to png and jpg logos too: the longest side must not exceed maxPixels and the aspect ratio must be kept. Pictures that already fit must come back at their own size, never enlarged. Callers will therefore get smaller bitmaps for oversized pictures. SVG output must not change.

LoadBitmap accepts maxPixels with a default of 512, yet the value reaches only one of its two branches. For an SVG it goes on to RenderSvgPng, which computes a scale so that the longest side equals maxPixels. For anything else the method returns new Bitmap(path), and the limit is dropped without a word. A caller who passes 128 for a jpg gets the same object as one who passes 4096. The signature promises something that two of the three accepted formats never deliver.

The cost is easy to work out. Take a 3000 by 2000 jpg and the default limit. Today the result is a bitmap of 3000 by 2000 pixels, about 24 MB at four bytes per pixel, and it lives as long as the control that shows it. With the limit applied the scale is 512 / 3000, so the result is 512 by 341 and needs roughly 0.7 MB. The company preview in the example project calls LoadBitmap with only a path and assigns the result to an image source, so it relies on exactly this default.

The sizing arithmetic already stands in RenderSvgPng: divide maxPixels by the longer side, multiply both sides, round, and keep each at 1 or more. I want rasters to follow the same rule, so I move it into one private helper, FitLongestSide, and let both paths call it. It returns the scale along with the width and height because the SVG path still passes that scale to the canvas. The helper takes floats, which is what the cull rectangle supplies, so the SVG calculation is the same as before: a 300 by 100 drawing still becomes 512 by 171.

There is one deliberate difference between the two kinds. An SVG is vector art and gains real detail when it is rendered at 512, so it is always brought to the limit, up or down. A png of 200 by 80 has no more detail to give, and enlarging it would only spend memory on blur. The raster path therefore compares the longer side with maxPixels first and returns the decoded bitmap as it is when it fits. A side of exactly 512 counts as fitting, so nothing is resampled for no gain.

Avalonia also offers decoding to a given width or height, which looks like the shorter route. I would first have to know which side is the longer one in order to choose between the two, and the other side would be derived inside the library. A very flat banner shows why I prefer to state both sides: 5000 by 4 scales to a height of about 0.41, which rounds to 0, and the minimum in the helper turns that into 1. With CreateScaledBitmap I hand over an explicit PixelSize of 512 by 1 and do not depend on how the library treats a zero.

The price of this choice is that the picture is still decoded in full for a moment before it is scaled down. Reading only the header through SkiaSharp and asking the codec for a reduced size could avoid that peak, but it means handling pixel buffers and conversion by hand for a preview. What matters more is the memory held afterwards, so the full bitmap is disposed as soon as the smaller one exists. When the picture fits, the full bitmap is the return value and must not be disposed, which is why the using block starts only after that check.

Error handling needs nothing new. The raster call stays inside the existing try, so an unreadable file, or a failure while scaling, is logged as a failed preview and gives null, as a failed decode does now. If scaling throws, the using block still releases the source. A limit of zero or below now yields a 1 by 1 bitmap for a raster instead of the full picture, which is what the SVG arithmetic already arrives at.

Callers can notice one thing: the bitmap's own size shrinks for oversized pictures. A control that stretches the image to a fixed box shows the same layout, while one that displays it at natural size would show it smaller. SVG logos are already bounded this way, so layouts probably cope, but any view without a stretch setting has to be checked. The comments on the class and on LoadBitmap also have to change, because the latter describes the raster result as the file itself.

Tests should pin the pixel sizes: 3000 by 2000 gives 512 by 341, 2000 by 3000 gives 341 by 512, 512 by 300 and 200 by 80 come back unchanged, and 5000 by 4 gives 512 by 1. One case should pass an explicit limit such as 128, so that the argument and not only the default is proven to count. An SVG case of 300 by 100 guards the shared arithmetic. These tests probably need an Avalonia platform with real Skia rendering set up, since Bitmap depends on it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Avalonia;
 using Avalonia.Media.Imaging;
 using MeldeTix.UI.Tracking;
 
@@ -8,7 +9,8 @@
 /// <summary>
 /// Rendering a logo for the app's own screen. Avalonia's Bitmap decodes rasters (png/jpg) only, so a
 /// bare .svg is rasterized here with SKSvg into a TRANSPARENT image — the logo is drawn over the
-/// surrounding form's own background, never behind an opaque rectangle.
+/// surrounding form's own background, never behind an opaque rectangle. Both kinds obey the same pixel
+/// limit, so a huge photo used as a logo does not stay in memory at full resolution.
 /// </summary>
 public static class LogoImage
 {
@@ -35,13 +37,16 @@
         }
     }
 
-    /// <summary>Decodes the logo for display: the file itself for raster formats, a transparent PNG
-    /// rendering for SVGs.</summary>
+    /// <summary>Decodes the logo for display: the picture itself for raster formats, scaled down if it
+    /// is too large, a transparent PNG rendering for SVGs.</summary>
+    /// <param name="path">The logo file.</param>
+    /// <param name="maxPixels">Limit for the longest side. SVGs are rendered at exactly this size;
+    /// rasters are only ever reduced to it, never enlarged.</param>
     public static Bitmap? LoadBitmap(string path, int maxPixels = 512)
     {
         try
         {
-            if (!IsSvg(path)) return new Bitmap(path);
+            if (!IsSvg(path)) return LoadRaster(path, maxPixels);
             using var stream = RenderSvgPng(path, maxPixels);
             return stream == null ? null : new Bitmap(stream);
         }
@@ -52,6 +57,31 @@
         }
     }
 
+    /// <summary>Decodes a png/jpg and scales it down when its longest side exceeds maxPixels. A picture
+    /// that already fits is returned as decoded: enlarging it would add blur, not detail.</summary>
+    private static Bitmap LoadRaster(string path, int maxPixels)
+    {
+        var full = new Bitmap(path);
+        var size = full.PixelSize;
+        if (Math.Max(size.Width, size.Height) <= maxPixels) return full;
+        // From here on the full-size decode is only the source of the copy, so release it right away.
+        using (full)
+        {
+            var (_, w, h) = FitLongestSide(size.Width, size.Height, maxPixels);
+            return full.CreateScaledBitmap(new PixelSize(w, h));
+        }
+    }
+
+    /// <summary>The scale that brings the longest side to maxPixels, and the resulting whole-pixel size.
+    /// Neither side drops below one pixel, however flat or narrow the picture is.</summary>
+    private static (float Scale, int Width, int Height) FitLongestSide(float width, float height, int maxPixels)
+    {
+        var scale = maxPixels / Math.Max(width, height);
+        var w = Math.Max(1, (int)Math.Round(width * scale));
+        var h = Math.Max(1, (int)Math.Round(height * scale));
+        return (scale, w, h);
+    }
+
     /// <summary>Rasterizes an SVG into a PNG stream (transparent, no fill or border). Aspect preserved,
     /// longest side = maxPixels.</summary>
     public static MemoryStream? RenderSvgPng(string path, int maxPixels)
@@ -60,9 +90,7 @@
         if (svg.Load(path) is not { } pic) return null;
         var cull = pic.CullRect;
         if (cull.Width <= 0 || cull.Height <= 0) return null;
-        var scale = maxPixels / Math.Max(cull.Width, cull.Height);
-        var w = Math.Max(1, (int)Math.Round(cull.Width * scale));
-        var h = Math.Max(1, (int)Math.Round(cull.Height * scale));
+        var (scale, w, h) = FitLongestSide(cull.Width, cull.Height, maxPixels);
         using var surface = SkiaSharp.SKSurface.Create(new SkiaSharp.SKImageInfo(w, h, SkiaSharp.SKColorType.Rgba8888, SkiaSharp.SKAlphaType.Premul));
         if (surface == null) return null;
         var canvas = surface.Canvas;
